The tests check that each Serilog level reaches the host log, but not that message template properties are rendered into the text the host stores. They also do not check that errors with an exception reach Sentry as events. Both gaps could break silently and cost diagnostics.

SinkMapsLevelsToHostLog writes only literal messages ("error", "information" and so on), so it checks the level mapping and nothing else. The host's ILog takes a plain string. If the sink ever passed the raw template text instead of the rendered message, the host log would show "{Number}" placeholders in place of values. No test would catch that, because every template in that test has no properties. The start warning does carry values, but it is only checked as a whole string. It does not isolate rendering from the text the plug-in builds at start.

TrackerCapturesWarningButNotInformationAsEvent stops at the warning. It proves where the event threshold sits, but it does not show that an error with an attached exception also becomes an event. That is the most valuable case to have in Sentry. A filter that drops exception events would go unnoticed.

For rendering, I add a separate fact rather than more rows in the level-mapping test. That test asserts exactly the last five entries, and its purpose is the level mapping. I use an int property so that the expected text does not depend on how strings are quoted. Serilog.Log.Information("order {Number} is ready", 42) must arrive as ("INFO", "order 42 is ready", null). A sink that forwarded the template text would instead produce "order {Number} is ready". The assertion reads log.Entries.Last(), which fits the rule that the most recent host-log call is the one under test.

For Sentry, I extend the existing tracker test and take a new baseline after the warning. Comparing against the original started id would pass even if the error were dropped, because the warning has already moved LastEventId. With the warned baseline, Serilog.Log.Error(new InvalidOperationException("failure"), "error with exception") has to produce a fresh event id. No existing assertion is loosened. The information and warning checks stay as they are.

@@ -86,6 +86,17 @@
     }
 
     [Fact]
+    public void SinkRendersTemplatePropertiesIntoHostMessage()
+    {
+        using var plugin = new EntryPoint();
+
+        // ILog only takes text, so property values must be rendered in instead of the raw template.
+        Serilog.Log.Information("order {Number} is ready", 42);
+
+        Assert.Equal(("INFO", "order 42 is ready", (Exception)null), log.Entries.Last());
+    }
+
+    [Fact]
     public void TrackerCapturesWarningButNotInformationAsEvent()
     {
         using var plugin = new EntryPoint();
@@ -98,6 +109,12 @@
 
         Serilog.Log.Warning("warning");
         Assert.NotEqual(started, SentrySdk.LastEventId);
+
+        // A new baseline is needed because the warning has already moved LastEventId. An error
+        // with an exception must become an event of its own.
+        SentryId warned = SentrySdk.LastEventId;
+        Serilog.Log.Error(new InvalidOperationException("failure"), "error with exception");
+        Assert.NotEqual(warned, SentrySdk.LastEventId);
     }
 
     private sealed class RecordingLog : ILog
